An open offer container can miss a change to its own offer. If a refresh arrives before the container's list has its elements, the container ignores it, keeps the old offer and stays open even when the offer has just been closed. A change notice can also stop partway, when handling it for one container closes that container or fails, and the containers after it hear nothing. Every open container for the offer should take in each refresh or removal, whatever state its list is in and whatever happens to the others. A failure must still reach the caller.

There are two ways for a notice to get lost here, and they sit at different levels. One is inside DoRefreshOffer, where a single container decides whether to act. The other is in the two static handlers, which go through the containers and await each in turn. Both end the same way for the user, with an offer on screen that no longer matches what the program knows, so I treat them as one problem.

In DoRefreshOffer the check on List and List.Elements comes before everything else that matters. If either is null the method returns, and only after that does it compare Guids, store the new offer and look at Closed. The check makes sense for the redraw, since List.RefreshOffer needs a list to work on. It makes no sense for the other two steps: storing the offer touches only a field, and Close does not need elements. The removal path already calls Close after nothing but a Guid match, so closing without consulting the list is an accepted step in this class.

Take a container opened for an offer with Guid g whose List is still null, and a refresh for g with Closed set to true. Under the present lines the method returns at the list check, the stored offer remains the old one, and the container stays open on a closed offer. With the new order the Guid matches, the field takes the new offer, and Close is awaited. If Closed is null or false instead, the present lines still drop the new data, while the new ones store it and simply skip the redraw.

Storing the offer early pays off because CreateElementList passes the field to the OfferGroupedList constructor at the moment it is called. A list that is built after such a refresh therefore starts from the refreshed offer without any extra bookkeeping. That dependency is easy to break by accident, for instance by capturing the offer somewhere earlier, so I put a short comment at that spot.

There is an in-between state in which the list object exists but its Elements are still null. The container then holds the new offer, yet the list was created with the earlier one, and I have no safe moment at which to push the new one into it. I considered calling List.RefreshOffer regardless, but the present check suggests it expects elements, so I keep that condition for the redraw. The stored offer and the closing are right in this state, and the next refresh that finds elements redraws as usual. A delayed redraw would need a signal that the elements have arrived, which belongs with the list.

The second weakness is the foreach over GetContainers with an await in its body. Both DoRefreshOffer and DoRemoveOffer can close the container being handled, and closing probably takes it out of whatever GetContainers walks. If that is a live collection, the enumerator is invalid when the loop resumes and the next step throws an InvalidOperationException. Even where closing is harmless, the await gives other code the chance to open or close containers in the meantime. Whether GetContainers hands out a live collection or a copy still has to be checked, but the loop should not depend on the answer.

Suppose containers A and B both show offer X and C shows offer Y, and a removal for X comes in. Today A closes, and if that alters the collection the walk breaks there, so B stays open on an offer that is gone. With the new walk, A is picked and closed, a fresh look at GetContainers yields B, which closes as well, then C, whose Guid does not match, and after that nothing is left to notify.

The obvious remedy is to copy the containers into a list first and loop over the copy. I decide against it because a copy goes stale in both directions. A container that was closed during an earlier await would still get its turn and might be closed twice, and one opened during the walk would be passed over even if it was opened with the older offer. Asking GetContainers again before each step, and remembering which containers have had the notice, settles both. The search itself contains no await, so nothing interleaves with it on the same thread.

The cost is a repeated scan, quadratic in the number of open offer containers. That number should be small on a phone, so I prefer the simpler reasoning over a cleverer structure. The walk ends because each container goes into the set before it is notified and is never chosen again; only a notice that kept opening new containers without end could prolong it.

Failures need the same care. An exception from one container's redraw now leaves the handler at once, and every later container misses the notice. I let the walk finish and then raise the first exception again. Swallowing it would hide a real fault from whoever raised the notice, and wrapping it in an AggregateException would change the type that the caller receives. ExceptionDispatchInfo keeps both the type and the original stack trace, at the price of one using directive. If a second container fails too, its exception is not reported; today the first one is also the only one that gets out.

The two handlers share the same walk, so I move it into one private method that takes the action to run for each container. Their early returns for empty ids stay where they are, and so does the rule that a container acts only on its own offer. Code that creates an OfferContainer from an offer goes on doing exactly that, and the list's GetOptions, which takes a container, is not involved.

The comment at the top of the file needs to follow. It says that a refresh closes the container or otherwise redraws the list, which is no longer the whole story once a refresh can be stored without a redraw. It should also say that each notice reaches all containers even when some of them close or fail on the way, since that is now a promise the class makes.

Tests should pin down a refresh with a null List, once with Closed true, expecting a close, and once with Closed null, expecting Offer to return the new instance. Another should remove an offer shown by two containers and expect both to close. A last one should make the first container's redraw throw and check that the second still stores the new offer and that the original exception comes out of the handler.

@@ -1,12 +1,14 @@
 /*
  * Shows one offer in a grouped list and keeps every open instance in step with offer change
- * notifications. Two static handlers walk all containers from GetContainers after skipping empty
- * ids, and each instance acts only when the notice concerns its own offer. A refresh replaces the
- * stored offer, then closes the container if the offer is marked closed or redraws the list
- * otherwise. A removal closes the container.
+ * notifications. Two static handlers pass each notice to all containers from GetContainers after
+ * skipping empty ids, and each instance acts only when the notice concerns its own offer. A notice
+ * reaches every container, even if some of them close or fail on the way. A refresh replaces the
+ * stored offer, then closes the container if the offer is marked closed or otherwise redraws the
+ * list, provided the list already has its elements. A removal closes the container.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using ZENREREX.Core;
@@ -50,6 +52,8 @@
 
 		protected override OfferGroupedList CreateElementList()
 		{
+			// Reads the field at the time of the call, so a list that is built after a refresh
+			// starts from the refreshed offer.
 			return new OfferGroupedList(offer);
 		}
 
@@ -78,8 +82,7 @@
 			if (offer == null || offer.Guid == null || offer.Guid == Guid.Empty)
 				return;
 
-			foreach (OfferContainer offerContainer in GetContainers())
-				await offerContainer.DoRefreshOffer(offer);
+			await NotifyEachContainer(offerContainer => offerContainer.DoRefreshOffer(offer));
 		}
 
 		private async Task DoRefreshOffer(Offer offer)
@@ -87,21 +90,23 @@
 			if (offer == null || offer.Guid == null || offer.Guid == Guid.Empty)
 				return;
 
-			if (List == null || List.Elements == null)
+			if (this.offer == null || this.offer.Guid != offer.Guid)
 				return;
 
-			if (this.offer != null && this.offer.Guid == offer.Guid)
+			// The new instance is stored so that later edits and Guid matches use current data.
+			// This does not wait for the list, which may not have been built yet.
+			this.offer = offer;
+
+			// A null Closed counts as open, so the container stays.
+			if (offer.Closed == true)
 			{
-				// The new instance is stored so that later edits and Guid matches use current
-				// data.
-				this.offer = offer;
+				await this.Close();
+				return;
+			}
 
-				// A null Closed counts as open, so the list is redrawn.
-				if (offer.Closed == true)
-					await this.Close();
-				else
-					await List.RefreshOffer(offer);
-			}
+			// Without elements there is nothing to redraw.
+			if (List != null && List.Elements != null)
+				await List.RefreshOffer(offer);
 		}
 
 		static async Task Refreshs_RemoveOffer(Guid offer)
@@ -109,8 +114,7 @@
 			if (offer == Guid.Empty)
 				return;
 
-			foreach (OfferContainer offerContainer in GetContainers())
-				await offerContainer.DoRemoveOffer(offer);
+			await NotifyEachContainer(offerContainer => offerContainer.DoRemoveOffer(offer));
 		}
 
 		private async Task DoRemoveOffer(Guid offer)
@@ -121,5 +125,47 @@
 			if (this.offer != null && this.offer.Guid == offer)
 				await Close();
 		}
+
+		/// <summary>
+		/// Runs the notice once for every open container. Containers may open or close while a
+		/// notice is awaited, so the next one is looked up afresh each time. If containers fail,
+		/// the first exception is thrown again after all the others have been notified.
+		/// </summary>
+		private static async Task NotifyEachContainer(Func<OfferContainer, Task> notify)
+		{
+			HashSet<OfferContainer> notified = new HashSet<OfferContainer>();
+			ExceptionDispatchInfo firstFailure = null;
+
+			OfferContainer container;
+			while ((container = FindContainerNotIn(notified)) != null)
+			{
+				// Added before the call, so a container that fails is not picked again.
+				notified.Add(container);
+
+				try
+				{
+					await notify(container);
+				}
+				catch (Exception e)
+				{
+					if (firstFailure == null)
+						firstFailure = ExceptionDispatchInfo.Capture(e);
+				}
+			}
+
+			if (firstFailure != null)
+				firstFailure.Throw();
+		}
+
+		private static OfferContainer FindContainerNotIn(HashSet<OfferContainer> notified)
+		{
+			foreach (OfferContainer offerContainer in GetContainers())
+			{
+				if (!notified.Contains(offerContainer))
+					return offerContainer;
+			}
+
+			return null;
+		}
 	}
 }
